Every random helper in Utility (the coin flip, GetRandom, GetRandomAngle and ShuffleList) always draws from one shared, lazily created, unseeded Random. A caller that wants a repeatable result cannot get one. Examples are a level layout rebuilt from a stored seed, or a test that checks a particular shuffle. A system that should not disturb the shared sequence has the same problem.

Callers should be able to hand these helpers their own generator and get the same results as today from it. Every existing call must keep working unchanged and keep using the shared generator.

The four random helpers are wired directly to the `Random` property. `CoinFlip` returns `Random.Next(2) == 0`. `GetRandom` returns `Random.Next(min, max)`. `GetRandomAngle` goes through `Utility.GetRandom(1, 100)`, and `ShuffleList` calls `Utility.Random.Next(count - i)` inside its swap loop. The property creates `r` with `new Random()` on first use and hands back that same object forever. Nothing in the class lets a caller choose the generator or its seed. So any code built on these helpers is non-deterministic by construction, and it interleaves its draws with every other consumer in the game.

The practical cost shows up in two places. Game code that wants a reproducible result gets no help: a shuffled deck, or a set of random headings that must come out the same for a given seed. It has to copy the shuffle and angle logic to use its own `Random`, and those copies drift from the originals. Tests have the same trouble. The existing ones can only assert ranges or trivial cases such as `GetRandom(3, 4)` being 3, because the shared generator's seed is unknown.

The code suggests one other approach: add a way to reseed the shared `r`. I prefer not to. Reseeding shared state does not make a sequence repeatable when other systems also draw from the same generator between the caller's draws. The values a given caller sees would still depend on the order of unrelated calls across the frame. Reseeding also has action at a distance: one subsystem resetting the seed silently changes what every other one gets. An explicit generator argument keeps the stream private to whoever owns it.

The shape I want is an overload of each helper that takes a `Random`. The existing parameterless forms delegate to these overloads, so the algorithm lives in one place. `GetRandom(min, max)` becomes a call to `GetRandom(min, max, null)`, and the same pattern applies to `GetRandomAngle` and `ShuffleList`. In each overload the generator is resolved by a small private helper, `Source`, which returns the given `rng` or, when it is null, the shared `Random` property. Null therefore means "the usual shared generator". Passing null is then exactly the old behaviour, and a caller that only sometimes has a seeded generator can pass whatever it holds.

`CoinFlip` is a property and cannot take an argument, so the generator-taking form has to be a method. I call it `FlipCoin(Random rng)` so it reads as the same operation. The property then returns `FlipCoin(null)`. The property must stay, because existing code reads `Utility.CoinFlip` as a property, for instance inside a `Select` lambda. The expression stays `Next(2) == 0` on whichever generator is resolved, so it is still true about half the time.

In `ShuffleList` I resolve the source once before the loop, into a local, rather than calling `Source(rng)` on every iteration. The loop body keeps the same form: slot `i` swaps with `i + source.Next(count - i)`. With the shared generator that is the same call sequence as `Utility.Random.Next(count - i)` today. The copy into a new `List<T>` stays, so the caller's list is still untouched. The comment at the top of the method gains a clause saying where the swaps draw from.

`GetRandomAngle(Random rng)` passes its generator on to `GetRandom(1, 100, rng)`, so the whole chain uses one stream. The angle logic is unchanged: steps 1 to 99, multiplied by two pi over 100 and wrapped. Step 75 still gives about 4.71 radians, which wraps to about −1.57. Step 50 gives pi exactly, which `WrapAngle` leaves alone because its test is strictly greater than pi. The existing comment stays true, so I move it into the overload unaltered. The same applies to the "max is exclusive" comment on `GetRandom`: `GetRandom(1, 100)` still yields 1 to 99, from either form.

Take two examples. Today `GetRandom(3, 4)` returns 3, because `Next(3, 4)` can only return 3. After the change it goes through `GetRandom(3, 4, null)`, `Source(null)` yields the shared `Random`, and the result is still 3. `GetRandom(3, 4, new Random(1))` also returns 3. For the shuffle, calling `ShuffleList(list, new Random(7))` twice, each time with a freshly made `Random(7)`, returns two lists in the same order. Today two calls to `ShuffleList(list)` generally return different orders, and nothing a caller does can make them agree. I will not guess which order seed 7 produces. The property that matters is that it is the same both times.

The class's own property name collides with the type: the class has a static property called `Random`, and the new parameters are typed `Random`. In the parameter and field positions, `Random` is resolved as a type name, and only nested types would shadow it, so it still means `System.Random`, as it already does for `static Random r`. In expression position inside the class, a bare `Random` finds the property first, which is what `Source` relies on in `rng ?? Random`. The existing `Random.Next(2)` inside `CoinFlip` already depends on that same rule, so this introduces nothing new.

Overload resolution has to keep every current call site unchanged. `GetRandom(3, 4)`, `GetRandomAngle()` and `ShuffleList(list)` each have exactly one candidate with a matching parameter count, so they bind to the old forms. Calls passing a literal null as the extra argument can only match the new overloads. Generic inference for `ShuffleList(toShuffle, null)` still infers `T` from the first argument, and null converts to `Random` without trouble. No public name is removed or renamed, and the lazily created shared generator keeps its behaviour.

The header comment currently says that every random helper draws from the single shared `Random`. Once callers can supply their own generator, that is false, so I reword it: the shared generator is used unless a caller passes one, with seeded level layout as the motivating case. A short comment above `Source` states the null-falls-back rule, since all four overloads depend on it. I put `Source` next to the `r` field so the shared-generator plumbing sits together.

For tests, I want several cases pinned down. Two `ShuffleList` calls given separately constructed `Random` objects with the same seed return equal sequences, and the input list is left as it was. `GetRandom(3, 4, new Random(1))` is 3. `GetRandomAngle(rng)` stays within the range minus pi exclusive to pi inclusive and is never 0. `FlipCoin` driven by two same-seeded generators produces identical runs. Finally, the parameterless forms still behave as before, which the current tests already cover. A passing side effect of this design is thread confinement: a worker that owns its own `Random` no longer touches the shared, non-thread-safe instance.

@@ -3,7 +3,8 @@
  * rectangle centring, a lazily created shared Random with coin flips and shuffles, angle and
  * vector arithmetic, segment and rectangle intersection tests, a quadratic Bezier point, and
  * rectangle scaling about the centre. The only state kept is that one Random, which every random
- * helper here draws from.
+ * helper here draws from unless the caller passes its own generator, for example one seeded so
+ * that a level layout or a test comes out the same every time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	{
 		static Random r = null;
 
+		// A caller-supplied generator wins; null falls back to the shared one, so every overload
+		// given null behaves exactly like its parameterless form.
+		private static Random Source(Random rng)
+		{
+			return rng ?? Random;
+		}
+
         public static Texture2D GetEmptyImage(GraphicsDevice gd)
         {
             Texture2D itemImg = null;
@@ -97,12 +105,18 @@
 			}
 		}
 
+		public static bool FlipCoin(Random rng)
+		{
+			// Next(2) returns 0 or 1, so this is true about half the time.
+			return Source(rng).Next(2) == 0;
+		}
+
 		public static bool CoinFlip
 		{
 			get
 			{
-				// Next(2) returns 0 or 1, so this is true about half the time.
-				return Random.Next(2) == 0;
+				// Same as FlipCoin, always drawing from the shared Random.
+				return FlipCoin(null);
 			}
 		}		
 
@@ -165,15 +179,25 @@
 
 		public static int GetRandom(int min, int max)
 		{
+			return GetRandom(min, max, null);
+		}
+
+		public static int GetRandom(int min, int max, Random rng)
+		{
 			// max is exclusive, so GetRandom(1, 100) yields 1 to 99.
-			return Random.Next(min, max);
+			return Source(rng).Next(min, max);
 		}
 
 		public static float GetRandomAngle()
+		{
+			return GetRandomAngle(null);
+		}
+
+		public static float GetRandomAngle(Random rng)
 		{
 			// Steps 1 to 99 give 1% to 99% of a turn, so exactly 0 is never picked; step 75 gives
 			// 4.71 radians, which wraps to about −1.57.
-			float step = Utility.GetRandom(1, 100);
+			float step = Utility.GetRandom(1, 100, rng);
 			return Utility.WrapAngle(step * (2*MathHelper.Pi) / 100);
 		}
 
@@ -221,14 +245,21 @@
 
         public static IList<T> ShuffleList<T>(IList<T> toShuffle)
         {
+            return ShuffleList(toShuffle, null);
+        }
+
+        public static IList<T> ShuffleList<T>(IList<T> toShuffle, Random rng)
+        {
             // Shuffles a copy, so the caller's list is untouched; each slot i swaps with a random
-            // slot from i to the end, and an empty list returns empty.
+            // slot from i to the end, and an empty list returns empty. The swaps draw from rng,
+            // or from the shared Random when rng is null, so a seeded rng repeats the order.
+            Random source = Source(rng);
             List<T> toUse = new List<T>(toShuffle);
 
             int count = toUse.Count;
             for (int i = 0; i < count; i++)
             {
-                int num = i + Utility.Random.Next(count - i);
+                int num = i + source.Next(count - i);
                 T temp = toUse[num];
                 toUse[num] = toUse[i];
                 toUse[i] = temp;
